Stopping a worker pool can take far too long. The threads are shut down one at a time, and each may hold things up for a full minute before it is aborted, so a pool whose workers are all stuck needs as many minutes as it has workers. A host with its own shutdown deadline cannot shorten this, and it cannot learn that threads were cut off.

Let the owner of a pool optionally set one limit on the total wait for all worker threads, and let it see afterwards how many were aborted. Pools that set no limit must stop exactly as they do today.

The cost of stopping a pool sits in the loop inside Stop that takes the first entry of _workers, disposes it, removes it and goes round again. Disposing a worker sets its _teardown flag, sets its _teardownEvent and then blocks in _thread.Join for up to one minute. Only when that call returns does the loop reach the next worker. The waits are therefore added together, and a worker at the end of the list is not even told to leave until everyone ahead of it has gone.

Take a pool of four workers, each inside a task that ignores the halt and has five minutes to go. Under the present lines the first worker is signalled, waited on for a minute and aborted, then the second, and so on, so Stop returns after about four minutes. The minute is written as a literal in the join call, so whoever owns the pool has no say in it. The result of the join is used only to decide on the abort and is then forgotten.

What an owner needs is a bound on the whole wait, because that is the figure it can compare with its own deadline. A configurable wait per worker would be the smallest step from the literal, but it leaves the multiplication in place: the owner would have to divide its deadline by the worker count, and a worker that leaves early would not pass its unused time on to the others. I prefer one shared limit for the teardown.

A shared limit is only fair if all threads start winding down together. If I kept signalling each worker just before waiting on it, the first stuck one could use up the entire allowance, and the rest would be aborted at the moment they first heard about the shutdown. So when a limit is set, every worker gets its signal first and the joins come after. That calls for splitting the signal from the wait inside Worker, which is a small step because the two are already consecutive statements in its Cleanup.

With a limit of ten seconds, the four stuck workers from before are all signalled at once. The first join takes the full ten seconds and ends in an abort, and the remaining three are joined with a zero timeout and aborted straight away. Stop is done waiting after about ten seconds, and the count of aborted workers reads four.

A milder case shows that the limit does not punish tasks that finish in time. With two workers whose tasks need six and eight more seconds and the same ten second limit, the first join returns at six seconds with four left, the second returns at eight, and nobody is aborted. The present lines also take about eight seconds for this pair, since the second task keeps running during the first wait.

The remaining time needs care once it is used up. The difference between the limit and the elapsed time can be slightly negative, and Thread.Join reads minus one millisecond as an infinite wait and rejects values below that. I clamp the remainder at zero. A join with zero still reports success for a thread that has already ended, so a worker that left while another was being waited on is not counted as aborted by mistake.

The default has to leave current callers alone. The batch manager starts, stops and disposes its pool without giving any limit, and other pools derive from this class. I therefore make the setting nullable, with null meaning the present behaviour: no signalling up front, and one minute for each worker in turn. Signalling everyone early in all cases would be tempting, but it changes when idle workers leave during an ordinary stop, and nobody who has not set a limit has asked for that.

Validation belongs in the setter, where the mistake is made. Stop wraps whatever goes wrong during shutdown in a general exception, so a bad value discovered there would surface late and leave the teardown half done. Negative values are refused, and so is anything above int.MaxValue milliseconds, the most Thread.Join accepts. That ceiling is more than twenty-four days, so an owner that wants to be more patient than today has plenty of room. Zero is allowed and means that any thread not yet finished is aborted at once.

A short limit makes aborts more likely, so the owner should be able to see them. I let each worker remember that its join failed and have the pool add these up in a read-only count, set back to zero at the start of each teardown. Changing Stop to return something would break overrides of a virtual method, and an event raised in the middle of shutdown would run foreign code while Stop still holds its locks. A number to read afterwards is enough to judge whether the limit is too tight.

For measuring I use a Stopwatch rather than subtracting clock times, because a change to the system clock during shutdown must neither stretch nor shrink the wait. It starts only when the teardown begins. Stop first tells every task to halt, and if slow halt handlers were charged against the limit, workers could be aborted without having had any time to react. The property's documentation says that this part is not counted, so the limit is not mistaken for a bound on the whole of Stop.

There is one more looseness to accept. On the .NET Framework, Thread.Abort can itself block while the target thread is inside a catch or finally block, so a task that cleans up slowly can push Stop past the limit. The present code has the same property after its minute. Getting rid of it would mean abandoning threads without aborting them, which is a different decision, so I describe the setting as a limit on the wait for threads to exit and leave the abort as it is.

The limit is a nullable TimeSpan, which is not written atomically, so its getter and setter take _syncLock, and Stop reads it once and passes it on. A change made while a stop is under way then cannot mix two limits. Stop already takes that lock for the task snapshot while holding its outer lock, so the nesting order is not new. The comments in Stop and on the worker's Cleanup that promise a minute also have to change, since they become true only of the default.

Tests should hold to generous margins, as they involve real threads. One should block several workers, set a limit of a few hundred milliseconds and check that Stop returns well short of a minute with the aborted count equal to the number of blocked workers. Another should let tasks finish inside the limit and expect a count of zero. The setter needs cases for null, zero, a negative value and one above the ceiling. Stopping a pool of idle workers with no limit set should still return promptly and report no aborts.

@@ -5,13 +5,15 @@
  * which moves a task into the running list, and reports back through the Internal handlers that
  * raise the public events and queue subtasks. _tasksCompletedEvent is reset whenever tasks are
  * added and set again once the queue and running list are both empty, or on Stop. Nothing runs
- * until Start creates the threads; Stop halts known tasks and tears the threads down.
+ * until Start creates the threads; Stop halts known tasks and tears the threads down, waiting for
+ * each thread in turn or, when StopTimeout is set, for all of them within one shared limit.
  */
 using Welririx.Core.BatchManager.BatchTasks;
 using Welririx.Core.BatchManager.Logging;
 using Welririx.Core.BatchProcessing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -52,6 +54,11 @@
         /// Set by Stop so that a second Stop call does nothing; Start clears it again.
         /// </summary>
         private bool _stopping = false;
+        /// <summary>
+        /// Null means no shared limit: each worker then gets its own minute during Stop. Guarded by
+        /// _syncLock because a nullable TimeSpan is not read or written atomically.
+        /// </summary>
+        private TimeSpan? _stopTimeout = null;
         public event EventHandler<WorkerEventArgs> BeforeTaskInvoked;
         public event EventHandler<WorkerEventArgs> AfterTaskInvoked;
         public event EventHandler<UnhandledTaskExceptionEventArgs> UnhandledTaskException;
@@ -149,6 +156,50 @@
         }
 
         public short WorkerCount { get; private set; }
+
+        /// <summary>
+        /// Longest total time Stop waits for the worker threads to exit, shared by all of them.
+        /// Null, the default, gives each worker its own minute, one worker after another. Threads
+        /// still running when the time is up are aborted; zero aborts them without waiting. Time
+        /// spent telling the tasks to halt does not count towards the limit.
+        /// </summary>
+        public TimeSpan? StopTimeout
+        {
+            get
+            {
+                TimeSpan? timeout;
+
+                lock (_syncLock)
+                {
+                    timeout = _stopTimeout;
+                }
+
+                return timeout;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    // Thread.Join accepts no more than int.MaxValue milliseconds, so a larger
+                    // value is refused here rather than in the middle of a shutdown.
+                    if (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Valid values are between zero and int.MaxValue milliseconds");
+                    }
+                }
+
+                lock (_syncLock)
+                {
+                    _stopTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of worker threads the most recent Stop had to abort because they did not exit in
+        /// time; zero when all of them ended by themselves.
+        /// </summary>
+        public int AbortedWorkersCount { get; private set; }
 
         public int TasksQueuedCount
         {
@@ -335,15 +386,10 @@
                             {
                                 lock (_workers)
                                 {
-                                    // Disposing a worker signals its thread and waits up to a
-                                    // minute for it to exit, so this loop can take up to a minute
-                                    // for each worker still busy in a task.
-                                    while (_workers.Count > 0)
-                                    {
-                                        Worker worker = _workers[0];
-                                        worker.Dispose();
-                                        _workers.Remove(worker);
-                                    }
+                                    // Without a StopTimeout this can take up to a minute for each
+                                    // worker still busy in a task. The limit is read once, so a
+                                    // change made during the shutdown has no effect on it.
+                                    TearDownWorkers(StopTimeout);
                                 }
                             }
                             Started = false;
@@ -363,6 +409,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Caller must hold the lock on _workers. Disposes every worker and empties the list; a
+        /// non-null timeout is the total wait shared by all workers, null leaves each worker its
+        /// own default wait.
+        /// </summary>
+        private void TearDownWorkers(TimeSpan? timeout)
+        {
+            AbortedWorkersCount = 0;
+
+            if (timeout != null)
+            {
+                // All threads are told to exit before the first wait, so they wind down side by
+                // side and one stuck worker does not use up the time of those not yet signaled.
+                foreach (Worker worker in _workers)
+                {
+                    worker.SignalTeardown();
+                }
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (_workers.Count > 0)
+            {
+                Worker worker = _workers[0];
+                if (timeout != null)
+                {
+                    // Never below zero: Thread.Join treats -1 millisecond as an infinite wait and
+                    // rejects anything lower.
+                    TimeSpan remaining = timeout.Value - waited.Elapsed;
+                    worker.JoinTimeout = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+                worker.Dispose();
+                if (worker.Aborted)
+                {
+                    AbortedWorkersCount++;
+                }
+                _workers.Remove(worker);
+            }
+        }
         public virtual void EnqueueTask(IBatchTask task)
         {
             // Only tasks in WaitingToRun are accepted; any other status throws
@@ -578,6 +662,21 @@
             private ManualResetEvent _teardownEvent;
             private bool _teardown;
             private bool _disposed;
+            private TimeSpan _joinTimeout = TimeSpan.FromMinutes(1);
+
+            /// <summary>
+            /// How long Dispose waits for the thread to exit before aborting it; one minute unless
+            /// the pool sets another value.
+            /// </summary>
+            public TimeSpan JoinTimeout
+            {
+                get { return _joinTimeout; }
+                set { _joinTimeout = value; }
+            }
+            /// <summary>
+            /// True once Dispose has given up waiting and aborted the thread.
+            /// </summary>
+            public bool Aborted { get; private set; }
 
             public Worker(WorkerPool pool, string name)
             {
@@ -600,17 +699,26 @@
             }
             /// <summary>
             /// Sets the flag before the event so a thread woken by the event sees _teardown and
-            /// exits; a thread still running after one minute is aborted.
+            /// exits. Does not wait, and may be called again by Cleanup without harm.
+            /// </summary>
+            public void SignalTeardown()
+            {
+                _teardown = true;
+                _teardownEvent.Set();
+            }
+            /// <summary>
+            /// Signals the thread and waits for it to exit; a thread still running after
+            /// JoinTimeout is aborted.
             /// </summary>
             private void Cleanup()
             {
                 if (_disposed == false)
                 {
-                    _teardown = true;
-                    _teardownEvent.Set();
-                    bool joinResult = _thread.Join(TimeSpan.FromMinutes(1));
+                    SignalTeardown();
+                    bool joinResult = _thread.Join(_joinTimeout);
                     if (joinResult == false)
                     {
+                        Aborted = true;
                         _thread.Abort();
                     }
                     _teardownEvent.Dispose();
